The settings for a certification authority hold the OCSP and TSP services as an address string and a separate port string, and CMP as a bare address. Nothing joins them, so each piece of code that contacts a service has to work out the request address itself. Let the settings object give a ready request URI for each of the three services. A separately configured port takes precedence, a missing scheme means http, and an unconfigured service yields no URI. A malformed address or port should fail with a format error. The JSON shape and existing properties must stay unchanged.

Today this class is a plain carrier. OcspAccessPointPort and TspAddressPort are nullable strings with their own JSON names, ocspAccessPointPort and tspAddressPort, and each goes with an address held in another property. CmpAddress is a nullable string with no port setting that I know of. Nothing here says how the halves fit together, so whoever sends a request has to decide that alone.

Joining them is less trivial than it looks. If the address carries a path, gluing a colon and the port onto the end puts the port in the wrong place. Take an OCSP address of "localhost/ocsp" and a port of "8080". Under the present lines a caller gets exactly those two strings, and the obvious concatenation gives "localhost/ocsp:8080", where the port has become part of the path. What is wanted is http://localhost:8080/ocsp. The three services need the same rule, so it belongs in one place beside the settings.

I want three small public methods, GetOcspUri, GetCmpUri and GetTspUri, each next to the settings it reads, all going through one private static helper, BuildServiceUri. I prefer methods to get-only properties. The class is described by JsonPropertyName attributes, and System.Text.Json writes public get-only properties by default, so computed properties would leak into the output unless each were marked as ignored. Methods never reach the serializer, and they also suit an operation that can throw.

Another route would be to change the port properties to int or the addresses to Uri. That would break code that reads them as strings, and it would probably make a settings file with a quoted port fail to load. The stored strings therefore stay as they are and are interpreted only when somebody asks for a URI. The cost is that a bad value surfaces at first use and not at load time, which I accept because existing settings keep loading as they do now.

The helper first deals with absence. A null, empty or blank address gives null, because that means the service is not configured, which is an ordinary state for these settings. The return type is Uri? so that callers have to consider it. A port without an address also gives null, since there is nothing to attach it to. Otherwise the address is trimmed, and http:// goes in front when the text has no "://". That default covers bare host names. An address that already names a scheme keeps it, so "https://localhost/tsp" with port "443" gives https://localhost/tsp, the default port being dropped from the text.

For the port I let UriBuilder do the placing, since it keeps the path and query intact. When the port setting is blank, whatever the address itself says stands, so "localhost:8080/cmp" gives http://localhost:8080/cmp. When both the address and the setting name a port, the setting wins, because it is the more specific piece of configuration. I do not guess https from a port of 443 on an address without a scheme; that would be a hidden rule, and an administrator who needs https can write it in the address.

Errors should be uniform. The Uri constructor throws UriFormatException for a malformed address, and that type derives from FormatException. Assigning a bad number to UriBuilder.Port would raise an argument exception instead, and int.Parse could add an overflow one. So I parse the port with TryParse, digits only and with the invariant culture, check that it lies between 1 and 65535, and throw a FormatException that quotes the port and the address. A caller can then catch one type for every bad setting, and "0", "-1", "70000" and "http" as a port all end the same way.

Besides the methods, only two more namespaces are needed: System for Uri, UriBuilder and FormatException, and System.Globalization for the number parsing. The comments on the new members follow the Ukrainian of their neighbours. No property, JSON name or default changes, so code that already combines the strings itself keeps working and can move over when convenient. Whether such code adds its own scheme today still has to be checked before it is switched.

Tests should pin the joined result for an address with a path and a separate port, for both OCSP and TSP, so that the two pairs cannot be swapped unnoticed. They should also cover an explicit https scheme, a port inside the address both with and without a port setting, a blank address returning null, and the boundaries 1 and 65535 accepted while 0 and 65536 raise FormatException. One more test should serialize an instance and confirm that no URI member shows up in the JSON.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CryptoServices.Models
@@ -34,10 +36,30 @@
         public string? OcspAccessPointPort { get; set; }
 
         /// <summary>
+        /// Повна адреса сервісу OCSP з урахуванням порту.
+        /// </summary>
+        /// <returns>Адреса для запиту або null, якщо сервіс не налаштовано.</returns>
+        /// <exception cref="FormatException">Адреса або порт мають хибний формат.</exception>
+        public Uri? GetOcspUri()
+        {
+            return BuildServiceUri(OcspAccessPointAddress, OcspAccessPointPort);
+        }
+
+        /// <summary>
         /// Інтернет-адреса сервісу CMP. (при повідомленні про компрометацію)
         /// </summary>
         [JsonPropertyName("cmpAddress")]
         public string? CmpAddress { get; set; }
+
+        /// <summary>
+        /// Повна адреса сервісу CMP. Порт, якщо потрібен, вказується в самій адресі.
+        /// </summary>
+        /// <returns>Адреса для запиту або null, якщо сервіс не налаштовано.</returns>
+        /// <exception cref="FormatException">Адреса має хибний формат.</exception>
+        public Uri? GetCmpUri()
+        {
+            return BuildServiceUri(CmpAddress, null);
+        }
 
         /// <summary>
         /// Інтернет-адреса сервісу TSP. (для формування та опрацювання для штемпелів часу)
@@ -50,6 +72,16 @@
         /// </summary>
         [JsonPropertyName("tspAddressPort")]
         public string? TspAddressPort { get; set; }
+
+        /// <summary>
+        /// Повна адреса сервісу TSP з урахуванням порту.
+        /// </summary>
+        /// <returns>Адреса для запиту або null, якщо сервіс не налаштовано.</returns>
+        /// <exception cref="FormatException">Адреса або порт мають хибний формат.</exception>
+        public Uri? GetTspUri()
+        {
+            return BuildServiceUri(TspAddress, TspAddressPort);
+        }
 
         /// <summary>
         /// Додаткова інформація для вибору сертифіката КНЕДП.
@@ -84,5 +116,37 @@
         /// </summary>
         [JsonPropertyName("codeEDRPOU")]
         public string CodeEDRPOU { get; set; }
+
+        /// <summary>
+        /// Поєднує адресу сервісу з портом. Якщо схему не вказано, використовується http.
+        /// Окремо заданий порт має перевагу над портом в адресі.
+        /// </summary>
+        private static Uri? BuildServiceUri(string? address, string? port)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            string text = address.Trim();
+            if (!text.Contains("://"))
+            {
+                text = "http://" + text;
+            }
+
+            UriBuilder builder = new UriBuilder(new Uri(text, UriKind.Absolute));
+            if (!string.IsNullOrWhiteSpace(port))
+            {
+                if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    || number < 1 || number > 65535)
+                {
+                    throw new FormatException($"Invalid port '{port}' for address '{address}'.");
+                }
+
+                builder.Port = number;
+            }
+
+            return builder.Uri;
+        }
     }
 }
